A video that freezes during a lesson gets exactly one recovery attempt. If the replacement player never becomes ready, or reports an error, the learner is left on a frozen picture with no way forward. A second freeze later in the same video is ignored. Recovery near the end can also aim past the end of the video, and it forgets that looping was on.

Recovery should allow a few bounded attempts per freeze, become available again once playback is healthy, keep looping, resume inside the video, and move the lesson on when it cannot succeed.

The stall handling works as a one-shot. Update samples the video time every interval, and when a playing video has not moved it enters the recovery path only if mNumOfTryReloadWhilePlaying is still 0. OnVideoStucked then raises that count, and nothing in the stall code lowers it again. The first freeze is therefore treated, and every later one in the same step is deliberately left alone, as the comment there says.

The more serious gap is inside DetectVideoStuck. It clears isVideoReady, creates a replacement, calls Prepare and subscribes OnVideoPrepared to prepareCompleted. After that it waits five seconds and ends, and nothing acts on that wait. If the replacement never prepares, isVideoReady stays false, so Update does nothing more and the learner looks at the stalled picture indefinitely. The replacement also gets no errorReceived handler, so a failed URL load on it goes unnoticed, although a connection bad enough to freeze the video is just where such a failure is likely.

The stalled player has the opposite problem. It stays alive so the screen is not empty, but it keeps its subscriptions. Vp_errorReceived never looks at its source, so a late error from the abandoned player calls NextStep(0) while a healthy replacement may be a moment from ready. Nothing pauses that player either, so it could wake up and play underneath the new one.

I want preparation to be one bounded loop owned by DetectVideoStuck. Each pass counts an attempt, builds a player and waits until it is prepared, has failed, or has used five seconds. A prepared player goes to OnVideoPrepared and the coroutine ends. Otherwise the next pass starts, and when three attempts are used the step ends with NextStep(0), which is what the error handler already does when a video cannot be played. The worst case is about fifteen seconds of waiting instead of an open-ended one.

I considered keeping the prepareCompleted callback and adding a separate timeout coroutine beside it. That leaves two parties deciding the fate of the same player, and a preparation that completes just after the timeout would have to be recognised as stale. With the wait in a single coroutine the outcome is decided once, so OnVideoPrepared becomes a plain call and no longer needs a source parameter.

Errors can go through the existing handler rather than a second one. It first ignores any source other than the current vp, which takes care of the abandoned player. During a reload it only sets a flag, so the loop can move to the next attempt without waiting out the five seconds. Outside a reload it still calls NextStep(0) for the active player. Subscribing the replacement to the same handler also means an error after a successful reload is no longer silent.

The field vp needs care, because other code reaches through it at any time; L1GameManager, for instance, calls PlayVideo and PauseVideo on the current video. I do not want it to refer to a destroyed object between attempts. A failed replacement is therefore destroyed only when the next one is about to be assigned, in the same pass, and the last failed one is simply kept as the step is left. The original stalled player stays in oldLiveClassObj throughout, so its picture remains until OnVideoPrepared destroys it.

A fixed total of three attempts would be too strict for a long video on a weak connection, while an unlimited number could keep a learner in a loop. I let the count return to zero after four moving samples from a playing video, which is ten seconds at the 2.5 second interval. Paused samples do not count as recovery. A video that freezes again before those samples accumulate keeps using the same allowance, and once that is gone a further freeze ends the step.

The resume estimate needs an upper bound. For a freeze at 42.0 in a 120 second video with the replacement ready 3.5 seconds later, the present sum is 46.5, and it stays 46.5 because that is well below the limit. For a freeze at 118.0 with the same delay, the present sum is 122.5, past the end. The new value is the smaller of 122.5 and 117, so playback resumes at 117 and the video can still finish. Several attempts make the elapsed time longer, so this case would become more common without the bound.

The three second margin is chosen with the later check in mind. DetectVideoPlayback looks one second after resuming and treats a playing video behind the resume point as a failed seek. With a margin of only one second, a looping video might already have wrapped to the start and look like a failure. Replaying a second or two near the end is a small price. A video shorter than the margin resumes at 0, where the check does not apply, and when the cached duration is 0 the estimate is left as it is.

That check currently ends the step at once when the seek did not take. This is just another way for a replacement to fail, so I would send it back into the same loop. The stall time and stall position are still held in their fields, so the next estimate continues from the original freeze: 42.0 with eight seconds elapsed gives 51.0. If no attempts remain, the loop body never runs and NextStep(0) follows, so the old outcome is still the final one.

Looping is a property of the player instance, and the replacement is never given the value from the one it replaces. I read isLooping before the swap and apply it to each new player. That matters beyond the loop icon, because a looping video that quietly turns into a non-looping one ends the step when it reaches the end.

Two effects outside the screen deserve mention. Tracking can now contain more than one pause event per step, one for each confirmed freeze, and a resume event for every replacement that starts, including one whose seek then fails. The event names and fields stay the same. I also rely on the step being disabled or destroyed once NextStep runs, so a reload still in progress cannot advance the lesson a second time; the error handler probably depends on that already, but it still has to be checked in the status manager.

Tests should pin down the outcomes rather than the timing internals. A replacement that never prepares should lead to three attempts and a single NextStep(0), and one that reports an error should be retried without the full wait. A second freeze after ten healthy seconds should have all three attempts again. An error from the abandoned player should change nothing, a looping video should still loop after recovery, and freezes at 42.0 and 118.0 in a 120 second video should resume at 46.5 and 117 for a 3.5 second delay.

@@ -3,8 +3,9 @@
  * StatusManagerWhilePlayingGame, and reports the outcome to it. Start waits up to 10 s for the
  * download and up to 5 s for preparation; failure moves on with NextStep(0), while success plays
  * the video and enables stall checks. Update samples playback every 2.5 s, and a playing video
- * whose time stops moving is reloaded once into a fresh player from playerPrefab, resumed at an
- * estimated position, and logged to the tracking server. Finishing records 100 points for the step
+ * whose time stops moving is reloaded into a fresh player from playerPrefab, resumed at an
+ * estimated position, and logged to the tracking server. A reload gets a few attempts, and when
+ * they run out the step is left with NextStep(0). Finishing records 100 points for the step
  * before NextStep(gameId), and typeVideo selects which controls appear and how they auto-hide.
  */
 using System;
@@ -59,13 +60,32 @@
     double mTimeToCheckVideo = 2.5f;
     double mPreviousVidTime;
     /// <summary>
-    /// State of one stall: its wall-clock time, the video time then, and the reload count; the
-    /// count is only incremented, so playback is reloaded at most once.
+    /// State of one stall: its wall-clock time, the video time then, and the number of replacement
+    /// players tried; the count returns to 0 only after playback has kept moving for a while.
     /// </summary>
     bool mIsVideoStuck;
     DateTime mTimeVideoStuck;
     double mCurrentVideoTime;
     int mNumOfTryReloadWhilePlaying;
+    /// <summary>
+    /// Set when the replacement player reports an error while it is being prepared.
+    /// </summary>
+    bool mIsReloadFailed;
+    /// <summary>
+    /// Progress samples since the last reload in which the playing video had moved.
+    /// </summary>
+    int mNumOfMovingSample;
+
+    const int MAX_RELOAD_WHILE_PLAYING = 3;
+    const int MOVING_SAMPLE_TO_RESET = 4;
+    /// <summary>
+    /// Seconds one replacement player may take to prepare.
+    /// </summary>
+    const double RELOAD_PREPARE_TIMEOUT = 5;
+    /// <summary>
+    /// A reloaded video resumes at least this many seconds before its end.
+    /// </summary>
+    const double RESUME_MARGIN_BEFORE_END = 3;
 
     GameObject oldLiveClassObj;
     Coroutine reloadCoroutine;
@@ -137,6 +157,14 @@
 
     private void Vp_errorReceived(VideoPlayer source, string message)
     {
+        // A player that has already been replaced no longer decides anything.
+        if (source != vp) return;
+        // During a reload the error only fails this attempt; DetectVideoStuck decides what follows.
+        if (mIsTryingReloadVid)
+        {
+            mIsReloadFailed = true;
+            return;
+        }
         gameManager.NextStep(0);
     }
 
@@ -187,9 +215,9 @@
                     mTimer = 0;
                     if (vp.isPlaying && vp.time == mPreviousVidTime)
                     {
-                        // Only the first stall is handled; after one reload attempt, later stalls
-                        // are left alone.
-                        if (!mIsVideoStuck && mNumOfTryReloadWhilePlaying == 0)
+                        // Every stall is handled; DetectVideoStuck limits the reload attempts and
+                        // leaves the step when none remain.
+                        if (!mIsVideoStuck)
                         {
                             mTimeVideoStuck = DateTime.Now;
                             mCurrentVideoTime = vp.time;
@@ -199,6 +227,17 @@
                     }
                     else
                     {
+                        // Enough moving samples mean the last reload worked, so the next stall
+                        // gets the full number of attempts again.
+                        if (vp.isPlaying && mNumOfTryReloadWhilePlaying > 0)
+                        {
+                            mNumOfMovingSample++;
+                            if (mNumOfMovingSample >= MOVING_SAMPLE_TO_RESET)
+                            {
+                                mNumOfTryReloadWhilePlaying = 0;
+                                mNumOfMovingSample = 0;
+                            }
+                        }
                         mPreviousVidTime = vp.time;
                     }
                 }
@@ -225,12 +264,6 @@
 
     void OnVideoStucked()
     {
-        // Guards against a second reload; the count rises before logging, so repeated calls do
-        // nothing.
-        if (mNumOfTryReloadWhilePlaying > 0)
-            return;
-
-        mNumOfTryReloadWhilePlaying++;
         PartVideoErrorPause(vp.time);
         StartCoroutine(DetectVideoStuck());
     }
@@ -239,23 +272,60 @@
     {
         // Swaps in a new player rather than re-preparing the old one, which stays on screen until
         // OnVideoPrepared destroys it. Clearing isVideoReady keeps Update from sampling or driving
-        // UI from the unprepared player, and mPreviousVidTime is reset for the new timeline.
+        // UI from the unprepared player, and the sampling state is reset for the new timeline.
         mIsTryingReloadVid = true;
+        isVideoReady = false;
+        mTimer = 0;
+        mPreviousVidTime = 0;
+        mNumOfMovingSample = 0;
+
+        // The old player only lends its last picture from here on: it must not start again under
+        // the new one or finish the step.
+        bool wasLooping = vp.isLooping;
         oldLiveClassObj = vp.gameObject;
-        isVideoReady = false;
-        mPreviousVidTime = 0;
+        vp.loopPointReached -= OnMovieFinished;
+        vp.Pause();
+
+        while (mNumOfTryReloadWhilePlaying < MAX_RELOAD_WHILE_PLAYING)
+        {
+            mNumOfTryReloadWhilePlaying++;
+            mIsReloadFailed = false;
+
+            // A failed replacement is destroyed only when the next one takes its place, so vp never
+            // stays on a destroyed player.
+            if (vp.gameObject != oldLiveClassObj)
+            {
+                Destroy(vp.gameObject);
+            }
+            PrepareReplacementPlayer(wasLooping);
+
+            var timeoutPrepare = DateTime.Now;
+            yield return new WaitUntil(() => vp.isPrepared || mIsReloadFailed || (DateTime.Now - timeoutPrepare).TotalSeconds > RELOAD_PREPARE_TIMEOUT);
+
+            if (vp.isPrepared && !mIsReloadFailed)
+            {
+                OnVideoPrepared();
+                yield break;
+            }
+        }
+
+        // No attempts left: the step is left as when the first player cannot be prepared.
+        gameManager.NextStep(0);
+    }
+
+    void PrepareReplacementPlayer(bool isLooping)
+    {
         GameObject videoPlane = Instantiate(playerPrefab, videoRoot);
         vp = videoPlane.GetComponent<VideoPlayer>();
 
         vp.url = GameDataPool.resources[gameId.ToString()].allVideo["video"][0].url_Video;
+        vp.isLooping = isLooping;
+        vp.errorReceived += Vp_errorReceived;
+        vp.loopPointReached += OnMovieFinished;
         vp.Prepare();
-        vp.loopPointReached += OnMovieFinished;
-        vp.prepareCompleted += OnVideoPrepared;
-
-        yield return new WaitForSeconds(5f);
-    }
-
-    void OnVideoPrepared(VideoPlayer source)
+    }
+
+    void OnVideoPrepared()
     {
         // The old player is destroyed only now, so the screen is not empty while the new one
         // prepares; unused assets and the cache are then released.
@@ -270,6 +340,12 @@
         // s and prepared 3.5 s later gives 46.5 s, so the video roughly keeps pace with real time.
         var timeDiffInSec = (DateTime.Now - mTimeVideoStuck).TotalSeconds;
         var currentVideoTime = mCurrentVideoTime + timeDiffInSec + 1f;
+        // Near the end the estimate could pass the last frame, so it is held back: 122.5 s in a
+        // 120 s video becomes 117 s, and the video can still reach its end.
+        if (video_duration > 0)
+        {
+            currentVideoTime = Math.Min(currentVideoTime, Math.Max(0, video_duration - RESUME_MARGIN_BEFORE_END));
+        }
         vp.time = currentVideoTime;
         vp.Play();
         PartVideoContinous(currentVideoTime);
@@ -284,11 +360,12 @@
         yield return new WaitForSeconds(1f);
         if (checkPlaybackCoroutine != null)
         {
-            // If the video is playing but still behind the resume point, the seek did not take, so
-            // the step ends with NextStep(0).
+            // If the video is playing but still behind the resume point, the seek did not take.
+            // That counts as a failed attempt: another player is tried for the same stall, or the
+            // step ends with NextStep(0) when no attempts remain.
             if (continueTime > 0 && vp.isPlaying && vp.time < continueTime)
             {
-                gameManager?.NextStep(0);
+                StartCoroutine(DetectVideoStuck());
             }
         }
     }
